The stopwatch control works out its visible run state in two places that are written differently. The state text chain in ActualizarEstilo and the color chain in ActualizarColores apply the same Finished, Paused, Running, Ready priority, but each spells it out its own way. The palette colors appear as raw RGB literals in several methods, and the direction color appears in two of them. The design-mode check is repeated three times. A palette tweak or a change to the state priority can easily miss one of the copies. I want one source for the state, the palette and the direction color, with no visible change in behavior.

Today the control keeps its run state in three flags, `_isRunning`, `_isPaused` and `_isFinished`, and two methods turn them into something the user sees. `ActualizarEstilo` walks an if/else chain: finished gives `Cronometro_Estado_Finalizado`, paused gives `Cronometro_Estado_Pausa`, running gives `Cronometro_Estado_Corriendo`, and anything else gives `Cronometro_Estado_Listo`. After writing that text it checks the designer and overwrites the text with the Ready text. `ActualizarColores` starts from the direction color. It then replaces it with red if finished, gold if paused, and gray under the condition `!_isRunning && !_isFinished`. The inner `!_isFinished` can never be false at that point, because the first branch already took the finished case.

Both chains encode the same priority, but they do not read alike. One is a straight cascade. The other is a default followed by overrides with a redundant condition. A reader has to check both to be sure the gray "idle" color lines up with the "Listo" text, and someone who later reorders one of them, for example to let pause win over finish, has no signal that the other must follow. That is the real weakness here. Nothing is wrong with the output today, but the rule lives in two places.

The palette has the same problem on a smaller scale. The ascending green `Color.FromRgb(0, 255, 65)` appears in the design branch of `ActualizarColores`, in its direction expression and again in `IniciarAnimacionClick`. The descending orange `Color.FromRgb(255, 165, 0)` appears in both of the last two. The click flash is meant to end on the color of the new direction, so it depends on that expression staying identical to the one in `ActualizarColores`. The two backgrounds in `ConfigurarColoresInicial` are one more pair of bare literals. Finally, `System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)` is written out three times: in `ActualizarEstilo`, `ConfigurarColoresInicial` and `ActualizarColores`.

My plan is to name the visible state once. I add a private nested enum `EstadoEjecucion` with the values Listo, Corriendo, Pausado and Finalizado. A private property `EstadoActual` resolves the flags into it with a single conditional cascade in the documented order: finished, then paused, then running, then ready. `ActualizarEstilo` switches on that value to pick the resource string. `ActualizarColores` switches on the same value to pick the color. The priority is then written exactly once, and both views follow it.

I considered replacing the three booleans with a single field of that enum. That would be the deeper cleanup. But every transition method (`Start`, `Pause`, `Stop`, `FinalizarCronometro`) sets the flags individually, `ObtenerTiempoActual` reads `_isPaused`, and the public `EstaEnEjecucion`, `EstaPausado` and `EstaFinalizado` expose them directly. Rewriting all of that is a much wider change with more room for subtle differences. For example, `Start` resuming from a pause clears `_isPaused` before setting `_isRunning`. A derived, read-only state gives the single source of truth for presentation without touching any transition logic.

For the palette, I add named static readonly `Color` fields near the existing interval bounds: `ColorAscendente`, `ColorDescendente`, `ColorFinalizado`, `ColorPausado`, `ColorInactivo`, and the two background colors. Their RGB values are exactly the ones in use now. A small `ColorSegunDireccion()` returns orange for `ToggleState.Descendente` and green otherwise. The running branch of `ActualizarColores` and the target of the click animation both call it, so the flash can no longer drift away from the running color. The design branch uses `ColorAscendente`, which has the same value as the former hard-coded design green.

I also considered putting shared brushes in static fields instead of colors. I reject that. `IniciarAnimacionClick` calls `BeginAnimation` on the border's `SolidColorBrush`, and animating a shared brush would either affect every instance or fail on a frozen brush. So I keep creating a new brush on each update, as the code does today, and share only the `Color` values, which are plain structs.

The four assignments of a brush to `OuterBorder`, `InnerBorder`, `TimeText` and `StateText` currently appear twice in `ActualizarColores`. One copy has per-element null checks in the design branch. The other has no checks because a guard above it already returned if any element was missing. I fold both into `AplicarColor(Color)`, which builds one brush and assigns it with per-element null checks. The non-design path keeps its "all four or nothing" guard before the call, so the promise that elements never end up with mixed colors still holds. The per-element checks inside are simply redundant on that path. The design-mode check becomes a private `EnModoDiseño` property, used in all three places.

Now some example inputs. Take a paused control counting down. Today `ActualizarEstilo` reaches the `_isPaused` branch and writes `Cronometro_Estado_Pausa`. `ActualizarColores` starts from orange, skips the finished override, and sets gold (255, 215, 0). Under the new code `EstadoActual` is Pausado because `_isFinished` is false and `_isPaused` is true. The text switch yields `Cronometro_Estado_Pausa`, and the color switch yields `ColorPausado`, the same gold. Take a running ascending control instead. Today the text is `Cronometro_Estado_Corriendo`, and the color stays at the starting green because none of the overrides match. Under the new code the state is Corriendo, the text is unchanged, and the color comes from `ColorSegunDireccion()`, which is green (0, 255, 65).

The flag combinations the transitions never produce still resolve the same way. If both `_isFinished` and `_isRunning` were somehow true, the old text chain would say Finalizado and the old color chain would make it red. The new cascade also puts Finalizado first, so the result is the same. When all flags are false, both old chains give Listo and gray, and the new ones give Listo and `ColorInactivo`, which is (128, 128, 128).

Design mode must come out identical. The old text logic computes the state text and then overwrites it with Listo. The new code chooses `EstadoEjecucion.Listo` up front when `EnModoDiseño` is true. That writes the same final string and skips the wasted first assignment. The old color logic paints all present elements green and returns. The new code calls `AplicarColor(ColorAscendente)` and returns, which gives the same color and the same tolerance of missing elements. `ConfigurarColoresInicial` still returns early in the designer, and outside it still sets the same dark backgrounds, now from the named fields.

Nothing public changes. The enum and the new members are private, and no event, dependency property or resource key is touched. The order of the calls is also kept: `ActualizarEstilo` still updates the text, then the mode title, then the colors. Every method that had a try/catch still wraps its body in the same one that swallows errors. I update the doc comments so that they describe the new split. The state priority is now documented on `EstadoActual`. `ActualizarColores` keeps its description of red, gold and gray and of the direction color showing only while running. The comment on `ConfigurarColoresInicial` about the designer keeping its colors from `ActualizarColores` remains true as it stands.

A test should pin down the mapping for each of the four reachable states: ready after construction or `Stop`, running after `Start`, paused after `Pause`, and finished after a tick past a short limit. For each state it should check that `StateText` shows the matching resource string and that the border brush color is gray, the direction color, gold or red respectively. It should cover both directions while running, using orange (255, 165, 0) for descending once a limit is set. After a click toggles the direction, it should confirm that the animation's `To` equals the brush color the control uses while running in that direction.

@@ -50,6 +50,28 @@
         private static readonly TimeSpan MaximoIntervaloActualizacion = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Palette shared by the borders, the texts, the backgrounds and the click flash.
+        /// </summary>
+        private static readonly Color ColorAscendente = Color.FromRgb(0, 255, 65);
+        private static readonly Color ColorDescendente = Color.FromRgb(255, 165, 0);
+        private static readonly Color ColorFinalizado = Color.FromRgb(255, 0, 0);
+        private static readonly Color ColorPausado = Color.FromRgb(255, 215, 0);
+        private static readonly Color ColorInactivo = Color.FromRgb(128, 128, 128);
+        private static readonly Color ColorFondoExterior = Color.FromRgb(10, 10, 10);
+        private static readonly Color ColorFondoInterior = Color.FromRgb(0, 40, 0);
+
+        /// <summary>
+        /// Visible run state, resolved from the run flags by EstadoActual.
+        /// </summary>
+        private enum EstadoEjecucion
+        {
+            Listo,
+            Corriendo,
+            Pausado,
+            Finalizado
+        }
+
+        /// <summary>
         /// Tick interval of the DispatcherTimer, 10 ms by default; every value passes through
         /// CoerceIntervaloActualizacion before OnIntervaloActualizacionChanged applies it to
         /// _timer.
@@ -548,8 +570,21 @@
         }
 
         /// <summary>
-        /// State text priority is Finished, then Paused, then Running, then Ready. In design mode
-        /// the text is always Ready. The mode title and colors are refreshed afterwards.
+        /// Resolves the run flags into one state with the priority Finished, then Paused, then
+        /// Running, then Ready. The state text and the colors both read it, so they always agree
+        /// on which flag wins.
+        /// </summary>
+        private EstadoEjecucion EstadoActual =>
+            _isFinished ? EstadoEjecucion.Finalizado
+            : _isPaused ? EstadoEjecucion.Pausado
+            : _isRunning ? EstadoEjecucion.Corriendo
+            : EstadoEjecucion.Listo;
+
+        private bool EnModoDiseño => System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
+
+        /// <summary>
+        /// Writes the text of EstadoActual into StateText; in design mode the text is always
+        /// Ready. The mode title and colors are refreshed afterwards.
         /// </summary>
         private void ActualizarEstilo()
         {
@@ -557,33 +592,14 @@
             {
                 if (StateText != null)
                 {
-                    string textoEstado;
-
-                    if (_isFinished)
+                    var estado = EnModoDiseño ? EstadoEjecucion.Listo : EstadoActual;
+                    StateText.Text = estado switch
                     {
-                        textoEstado = Recursos.Cronometro_Estado_Finalizado;
-                    }
-                    else if (_isPaused)
-                    {
-                        textoEstado = Recursos.Cronometro_Estado_Pausa;
-                    }
-                    else if (_isRunning)
-                    {
-                        textoEstado = Recursos.Cronometro_Estado_Corriendo;
-                    }
-                    else
-                    {
-                        textoEstado = Recursos.Cronometro_Estado_Listo;
-                    }
-
-
-                    StateText.Text = textoEstado;
-
-
-                    if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
-                    {
-                        StateText.Text = Recursos.Cronometro_Estado_Listo;
-                    }
+                        EstadoEjecucion.Finalizado => Recursos.Cronometro_Estado_Finalizado,
+                        EstadoEjecucion.Pausado => Recursos.Cronometro_Estado_Pausa,
+                        EstadoEjecucion.Corriendo => Recursos.Cronometro_Estado_Corriendo,
+                        _ => Recursos.Cronometro_Estado_Listo
+                    };
                 }
 
                 ActualizarEstiloSegunDireccion();
@@ -643,19 +659,19 @@
             {
                 // The designer keeps its own colors from ActualizarColores, so the fixed
                 // backgrounds are only set at run time.
-                if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                if (EnModoDiseño)
                 {
                     return;
                 }
 
                 if (OuterBorder != null)
                 {
-                    OuterBorder.Background = new SolidColorBrush(Color.FromRgb(10, 10, 10));
+                    OuterBorder.Background = new SolidColorBrush(ColorFondoExterior);
                 }
 
                 if (InnerBorder != null)
                 {
-                    InnerBorder.Background = new SolidColorBrush(Color.FromRgb(0, 40, 0));
+                    InnerBorder.Background = new SolidColorBrush(ColorFondoInterior);
                 }
 
                 ActualizarColores();
@@ -715,24 +731,38 @@
         }
 
         /// <summary>
-        /// One brush is shared by both borders and both texts. Red means finished, gold means
-        /// paused and gray means idle. Orange (counting down) or green (counting up) is therefore
-        /// seen only while running. In design mode everything is green.
+        /// Color of the current direction: orange counting down, green counting up. It is the
+        /// running color and the color the click flash ends on.
+        /// </summary>
+        private Color ColorSegunDireccion()
+        {
+            return DireccionConteo == ToggleState.Descendente ? ColorDescendente : ColorAscendente;
+        }
+
+        /// <summary>
+        /// Gives one new brush of the color to both borders and both texts, skipping any element
+        /// that does not exist yet.
+        /// </summary>
+        private void AplicarColor(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            if (OuterBorder != null) OuterBorder.BorderBrush = brush;
+            if (InnerBorder != null) InnerBorder.BorderBrush = brush;
+            if (TimeText != null) TimeText.Foreground = brush;
+            if (StateText != null) StateText.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Colors follow EstadoActual: red means finished, gold means paused and gray means idle,
+        /// so the direction color is seen only while running. In design mode everything is green.
         /// </summary>
         private void ActualizarColores()
         {
             try
             {
-                var diseño = System.ComponentModel.DesignerProperties.GetIsInDesignMode(this);
-                Color colorFinal;
-
-                if (diseño)
-                {
-                    var brushDiseño = new SolidColorBrush(Color.FromRgb(0, 255, 65));
-                    if (OuterBorder != null) OuterBorder.BorderBrush = brushDiseño;
-                    if (InnerBorder != null) InnerBorder.BorderBrush = brushDiseño;
-                    if (TimeText != null) TimeText.Foreground = brushDiseño;
-                    if (StateText != null) StateText.Foreground = brushDiseño;
+                if (EnModoDiseño)
+                {
+                    AplicarColor(ColorAscendente);
                     return;
                 }
 
@@ -741,17 +771,13 @@
                 if (OuterBorder == null || TimeText == null || StateText == null || InnerBorder == null)
                     return;
 
-                colorFinal = DireccionConteo == ToggleState.Descendente ? Color.FromRgb(255, 165, 0) : Color.FromRgb(0, 255, 65);
-
-                if (_isFinished) colorFinal = Color.FromRgb(255, 0, 0);
-                else if (_isPaused) colorFinal = Color.FromRgb(255, 215, 0);
-                else if (!_isRunning && !_isFinished) colorFinal = Color.FromRgb(128, 128, 128);
-
-                var brush = new SolidColorBrush(colorFinal);
-                OuterBorder.BorderBrush = brush;
-                InnerBorder.BorderBrush = brush;
-                TimeText.Foreground = brush;
-                StateText.Foreground = brush;
+                AplicarColor(EstadoActual switch
+                {
+                    EstadoEjecucion.Finalizado => ColorFinalizado,
+                    EstadoEjecucion.Pausado => ColorPausado,
+                    EstadoEjecucion.Corriendo => ColorSegunDireccion(),
+                    _ => ColorInactivo
+                });
             }
             catch (Exception)
             {
@@ -813,7 +839,7 @@
 
             // Read after AlternarDireccionConteo has run, so the flash ends on the color of the
             // new direction.
-            var to = DireccionConteo == ToggleState.Descendente ? Color.FromRgb(255, 165, 0) : Color.FromRgb(0, 255, 65);
+            var to = ColorSegunDireccion();
 
             var animacion = new System.Windows.Media.Animation.ColorAnimation
             {
